Failures of the same kind are supposed to be reported and skipped as one, but there is no proper way to fold one non critical save failure into another. Callers can only push into the public additional list by hand. If the failure they push already carries its own additional failures, those nested ones are silently dropped: they are not skipped on retry, not counted in the sub item types, and not shown in the report. Pushing the same failure twice reports and skips it twice. Merging should flatten nested failures and take each one only once.

The exception wraps one failed save sub item and keeps a public list, AdditionalExceptions, for further failures of the same kind. Three members read that list: GetUniqueSubItemTypes, SkipItemsInError and ToString. Each handles this instance first and then walks AdditionalExceptions exactly one level deep. None of them looks at the AdditionalExceptions of the entries it finds there.

That becomes a gap as soon as failures are combined. The list is an ordinary List, so a caller that already holds a NonCriticalSaveReportException with its own additional failures and adds it to another one builds a tree. Everything below the first level is then invisible. Its sub items are never put into request.SubItemsToSkip, so the next save attempt runs into the same failing items again. Its types are missing from GetUniqueSubItemTypes, and its details never reach the text the e-mail tokenizer reads. Duplicates are not handled either. If the same instance is added twice, or an exception ends up in its own list, ToString prints it twice and SkipItemsInError adds its sub item twice. The comment there says that SaveReportRequest.Equals compares the skip lists item by item, so a doubled entry is not harmless.

What I want is a supported way to merge one failure into another, with a flat and duplicate-free result. I also want the three readers to see every failure reachable from this one, so that a tree built by hand through the public list still behaves correctly.

I add a private helper, GetAllExceptions, that returns this instance followed by every exception reachable through AdditionalExceptions. It grows a list and walks it with an index: for each entry it appends that entry's additional exceptions that are not already present. Exception does not override Equals, so List.Contains compares references here. Each instance therefore appears once, and a cycle such as an exception listed in its own AdditionalExceptions ends the walk instead of looping. The order is this first, then its direct additional exceptions in list order, then the nested ones level by level. For a flat list, which is what exists today, the result is exactly what the three readers build now: this, then AdditionalExceptions in order. Reading AdditionalExceptions on nested entries creates an empty list for them through the getter, which costs nothing.

The public addition is AddAdditionalException. It takes the other exception, collects its GetAllExceptions, and appends to this instance's list only the entries this instance does not already reach. It does not just append the other exception, because that would keep the tree and every later reader would have to walk it again. Flattening at merge time keeps AdditionalExceptions a plain list, as the current readers expect. The other exception's own list is left as it is, since it may still be in use elsewhere. A null argument throws ArgumentNullException rather than being stored and failing later with a NullReferenceException inside ToString. Merging an exception into itself adds nothing, because it is already first in the known list.

I could have made each reader recurse on its own. That would copy the same walk three times, each with its own duplicate and cycle handling. One helper keeps the three readers in agreement about which failures belong to this one.

GetUniqueSubItemTypes now takes types from GetAllExceptions, keeps each type once and always sorts. Today the sort sits inside a null check on AdditionalExceptions, and that check is always true because the getter never returns null, so sorting every time changes nothing. The own type is still taken first before sorting, so the existing example comment still holds. SkipItemsInError adds the sub item of each reachable exception once, in the same order as before for a flat list. ToString uses GetAllExceptions as its starting list and then sorts by sub item type as it does now. The per-entry formatting, the unstable sort comment and the separator line stay as they are.

Take A, a SaveAppraisal failure, whose list holds B, a SaveReportRow failure. B's own list holds C, a SaveAdjustments failure. Today A.GetUniqueSubItemTypes returns SaveReportRow and SaveAppraisal in that order, and C's type is missing. A.SkipItemsInError adds A's and B's sub items but not C's. A.ToString prints two blocks. Under the new lines the types list also holds SaveAdjustments, sorted among the others by enum value, and three sub items are skipped, in the order A, B, C. ToString prints three blocks. If instead A.AddAdditionalException(B) is called, A's list afterwards holds B and C side by side, and B keeps its own list with C.

Second case: A's list already holds B and a caller calls A.AddAdditionalException(B) again. B and its reachable C are compared by reference against what A reaches. B is skipped, C is added if it was not yet reachable, and a repeated call adds nothing. If B was pushed into the public list twice by hand, the old ToString printed it twice and the old SkipItemsInError added its sub item twice. Both now handle it once. That is a change callers may notice, and it is the one the task asks for.

Nothing else moves. The constructor, the properties, the report text for each sub item type and the check in the save task that tells critical from non critical failures by type all stay as they are. A null entry in AdditionalExceptions still fails, as it does today, only somewhat earlier. The class and property comments must now say that nested failures count as part of the group.

Tests should pin down several things. A flat list must give the same types, skip order and text as before. A nested failure must show up in all three readers. A merge must leave AdditionalExceptions flat with no duplicates. Self-merge and repeated merges must add nothing. A cycle built through the public list must not hang, and a null argument must throw ArgumentNullException.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Wraps one failed save sub item whose failure need not stop the save. Failures of the same
-    /// kind are gathered in AdditionalExceptions so they are reported and skipped as one.
+    /// kind are gathered in AdditionalExceptions so they are reported and skipped as one. Failures
+    /// nested in the AdditionalExceptions of those entries belong to the same group and are
+    /// reported and skipped once each.
     /// </summary>
     public class NonCriticalSaveReportException : Exception
     {
@@ -27,7 +29,8 @@
         public SaveReportSubItem SubItem { get; private set; }
 
         /// <summary>
-        /// Gets the additional exceptions that have occurred that are like this one.
+        /// Gets the additional exceptions that have occurred that are like this one. Use
+        /// AddAdditionalException to merge another failure so the list stays flat.
         /// </summary>
         /// <value>The additional exceptions.</value>
         public List<NonCriticalSaveReportException> AdditionalExceptions
@@ -52,6 +55,56 @@
         }
 
         /// <summary>
+        /// Merges another non critical failure, and every failure it carries, into this one.
+        /// Failures already reachable from this exception are not added again.
+        /// </summary>
+        /// <param name="exception">The exception to merge.</param>
+        public void AddAdditionalException(NonCriticalSaveReportException exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            // Flatten while merging so AdditionalExceptions stays a plain list. The merged
+            // exception keeps its own list untouched.
+            List<NonCriticalSaveReportException> known = GetAllExceptions();
+            foreach (NonCriticalSaveReportException ex in exception.GetAllExceptions())
+            {
+                if (!known.Contains(ex))
+                {
+                    AdditionalExceptions.Add(ex);
+                    known.Add(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets this exception followed by every exception reachable through AdditionalExceptions,
+        /// each instance once.
+        /// </summary>
+        private List<NonCriticalSaveReportException> GetAllExceptions()
+        {
+            var all = new List<NonCriticalSaveReportException>();
+            all.Add(this);
+
+            // The list grows while it is walked. Contains compares references, so repeated
+            // entries and cycles are taken once.
+            for (int i = 0; i < all.Count; i++)
+            {
+                foreach (NonCriticalSaveReportException ex in all[i].AdditionalExceptions)
+                {
+                    if (!all.Contains(ex))
+                    {
+                        all.Add(ex);
+                    }
+                }
+            }
+
+            return all;
+        }
+
+        /// <summary>
         /// Gets the unique sub item types that are contained in the entire exception stack.
         /// </summary>
         public List<SaveReportSubItemType> GetUniqueSubItemTypes()
@@ -59,23 +112,20 @@
             // This item's own type always goes in first. Example: own SaveAppraisal plus
             // additional SaveReportRow, SaveReportRow gives [SaveReportRow, SaveAppraisal] once
             // sorted.
+            // Nested additional exceptions are included.
             var types = new List<SaveReportSubItemType>();
-            types.Add(SubItem.SubItemType);
-
-            if (AdditionalExceptions != null)
-            {
-                AdditionalExceptions.ForEach(delegate(NonCriticalSaveReportException ex)
-                {
-                    // Keeps each type once even when several failures share it.
-                    if (!types.Contains(ex.SubItem.SubItemType))
-                    {
-                        types.Add(ex.SubItem.SubItemType);
-                    }
-                });
-
-                // Sorting follows the enum values, which are the save priority order.
-                types.Sort();
-            }
+
+            GetAllExceptions().ForEach(delegate(NonCriticalSaveReportException ex)
+            {
+                // Keeps each type once even when several failures share it.
+                if (!types.Contains(ex.SubItem.SubItemType))
+                {
+                    types.Add(ex.SubItem.SubItemType);
+                }
+            });
+
+            // Sorting follows the enum values, which are the save priority order.
+            types.Sort();
 
             return types;
         }
@@ -86,19 +136,13 @@
         /// <param name="request">The request.</param>
         public void SkipItemsInError(SaveReportRequest request)
         {
-            // Skip the original ones
-            request.SubItemsToSkip.Add(SubItem);
-
-            // Skip the additional ones
-            if (AdditionalExceptions != null)
-            {
-                AdditionalExceptions.ForEach(delegate(NonCriticalSaveReportException ex)
-                {
-                    // Adding to SubItemsToSkip changes what SaveReportRequest.Equals compares for
-                    // that request, since it compares the skip lists item by item.
-                    request.SubItemsToSkip.Add(ex.SubItem);
-                });
-            }
+            // Skip the original one, then the additional ones including nested ones, each once
+            GetAllExceptions().ForEach(delegate(NonCriticalSaveReportException ex)
+            {
+                // Adding to SubItemsToSkip changes what SaveReportRequest.Equals compares for
+                // that request, since it compares the skip lists item by item.
+                request.SubItemsToSkip.Add(ex.SubItem);
+            });
         }
 
         /// <summary>
@@ -114,14 +158,9 @@
             // not remove those characters.
             System.Text.StringBuilder txt = new System.Text.StringBuilder();
 
-            // This exception and the additional ones are listed together so the output can be
-            // grouped by sub item type.
-            List<NonCriticalSaveReportException> list = new List<NonCriticalSaveReportException>();
-            list.Add(this);
-            if (AdditionalExceptions != null)
-            {
-                list.AddRange(AdditionalExceptions);
-            }
+            // This exception and the additional ones, nested ones included and each once, are
+            // listed together so the output can be grouped by sub item type.
+            List<NonCriticalSaveReportException> list = GetAllExceptions();
 
             // Sort by subitem type
             list.Sort(delegate(NonCriticalSaveReportException a, NonCriticalSaveReportException b)
